When the theme changes while the account list is open, rows already on screen keep the flag icons drawn in the old secondary text colour, because nothing tells the bound view to read them again. The window that owns the rows needs a way to ask a row for this, by calling RefreshIcons() on it. Flag values, names and selection must stay untouched, and existing setters must notify as before.

_TextSecondaryColor asks the theme singleton for ShinyColorTextSecondary on every access, and its comment says why: an icon should pick up the theme that is current when it is read. That covers only half of the job. A bound view reads a property once and then waits for PropertyChanged with that property's name. The only place that raises the event is _SetProperty, and it runs when a value is stored. A theme switch stores nothing in the row, so the fresh colour is there but no one comes to fetch it.

The row should therefore offer a public RefreshIcons that announces the four icon properties: IsHiddenIconSource, ExcludeFromTotalsIconSource, ExcludeFromCategoryTotalsIconSource and NoRefreshIconSource. Since _SetProperty insists on storing a value, I move its event line into a small _RaisePropertyChanged helper that both use. AcctIconName stays out of it: it returns a copied string and does not depend on the theme colour.

I weigh four other ways. Assigning each flag to itself from the window would probably raise the same names, but it reads like a mistake and makes the caller know about a side effect. Raising one event with an empty name makes WPF re-read every property of the row, including texts and selection that have not changed. Building new rows would throw away state: the window sets NoRefresh, ExcludeFromTotals, IsSelected and IsDeleted on the rows it holds in m_vRowList, so replacements made from the model could lose pending choices. Having each row listen to the theme itself would need a change signal from the singleton, which I would have to check for, and an unsubscribe for every row.

Take a row with one subscriber. Setting AcctName to "Savings" raises one event named "AcctName" today, and it does so afterwards too, because the helper receives the same name after the same store. Now let the theme's secondary colour go from dark grey to light grey. Today the row raises zero events and the view keeps the dark grey icons. With the change, one RefreshIcons call raises four events, in the order hidden, totals, category totals, refresh, and each re-read goes through _TextSecondaryColor and gets light grey. With no subscriber the null-conditional invoke still does nothing, so calling it on a row that is not bound is harmless.

The method takes effect only when someone calls it, so the window still has to loop over its rows once the new theme is in place; calling it earlier would just fetch the old colour again. A test should subscribe to a row, call RefreshIcons and compare the raised names with exactly those four, then check that the flags, AcctName and IsSelected are as before. A second test should pin that setting AcctName still raises a single "AcctName", even when the value is the same, because _SetProperty makes no comparison.

@@ -42,6 +42,14 @@
     {
       storage = value;
 
+      _RaisePropertyChanged(property);
+    }
+
+    /// <summary>
+    /// Raises the event for the given property name without storing anything.
+    /// </summary>
+    private void _RaisePropertyChanged(string property)
+    {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
@@ -95,11 +103,25 @@
 
     /// <summary>
     /// Reads the theme singleton on each access, so icons pick up the theme current at the time
-    /// they are read.
+    /// they are read. A bound view does not read them again by itself after a theme change; see
+    /// RefreshIcons.
     /// </summary>
     private static Color _TextSecondaryColor
     {
       get => ((AppThemeImplBase<Color>)AppThemeImplBase<Color>.Singleton).ShinyColorTextSecondary;
+    }
+
+    /// <summary>
+    /// Makes a bound view read the four flag icons again, so they take on the current theme's
+    /// color. Call it after the new theme is in place. Only the icon properties are announced;
+    /// the flags and all other values of the row stay as they are.
+    /// </summary>
+    public void RefreshIcons()
+    {
+      _RaisePropertyChanged(nameof(IsHiddenIconSource));
+      _RaisePropertyChanged(nameof(ExcludeFromTotalsIconSource));
+      _RaisePropertyChanged(nameof(ExcludeFromCategoryTotalsIconSource));
+      _RaisePropertyChanged(nameof(NoRefreshIconSource));
     }
 
     public string AcctIconName {
